The map track tests leave two gaps. Removal is only checked by emptying the map, so a removal that also wiped another device's track would pass. For a 450-point track only the number of visible points is checked, so the wrong 227 points would pass too. Please cover several tracks at once, including one leaving and the whole set being replaced, and pin down which points of a long track are visible before zooming in.

The removal check takes a track off the collection and then asserts that no line, no pushpin and no arrow remains. That is right when the track was the only one, but it cannot tell a layer that removes one track's elements from a layer that clears everything. Several devices on one map is an ordinary situation, so I want a case where something has to stay behind.

For that I start with a five-point track and add a three-point one to the live collection. The lines should then have 3 and 5 locations, with 8 pushpins and 6 arrows, since each short track gets one arrow a segment: 4 and 2. Removing the first must leave one line of 3 locations, 3 pushpins and 2 arrows. A layer that wiped the map on any removal satisfies the present assertions, yet here it fails as soon as the single remaining line is asked for. The different lengths matter: with equal tracks, dropping the wrong one would give the same numbers. I sort the line lengths before comparing because the order of elements on the map is not something this test should fix.

The same case then assigns a new collection holding a two-point track. The expected result is one line of 2 locations, 2 pushpins and 1 arrow, with nothing left from the earlier collection. The layer probably handles this already, but it still has to be checked by running the case; if it fails, the leftover elements are a real defect and not a reason to soften the expectation.

The long track has a similar weakness. Its comment says that every 2nd point is shown, plus point 101 and the last one, but the assertion only counts 227. Counting from zero, the even points 0 to 448 make 225, and 101 and 449 make up the rest. If the layer forgot point 101 and showed 103 instead, the count would still be 227 and the test would pass. Asking for the visibility of 100, 101 and 449, and for 103 to be hidden, makes that mistake fail. I also check that 301 is hidden before the view changes, because its being visible afterwards proves little unless it starts out hidden.

To ask about a point by its number I need its place. The zoom assertions already pair point 301 with 180301000 and 50701000, and use 180003000 and 50403000 for the far one, which fits point 3. So each step adds 1000 to both values, starting from 180000000 and 50400000. I put that into one small helper instead of repeating long coordinate pairs in every assertion, and the two zoom assertions go through it as well.

The helper looks the pushpin up with Single and then reads its Visibility. The present negative check passes just as well when no pushpin stands at that place, for instance after a mistyped coordinate; with Single a missing pushpin throws, so hidden means present and not visible. Both zoom expectations keep their meaning: 301 is visible and 3 is not. I leave the state of 101 and 449 after zooming unasserted, since the comment there only speaks of the points that were hidden.

@@ -38,20 +38,54 @@
         }
 
         [Fact]
+        public void SeveralTracksAreShownTogetherAndOneLeavesWithoutTheOthers()
+        {
+            MapDeviceTrack first = Track(5);
+            var tracks = new ObservableCollection<MapDeviceTrack> { first };
+            Map.DeviceTracks = tracks;
+            tracks.Add(Track(3));
+            Assert.Equal(new[] { 3, 5 }, Shown<MapPolyline>().Select(l => l.Locations.Count).OrderBy(n => n));
+            Assert.Equal(8, Shown<MapPushpin>().Count);
+            Assert.Equal(6, Shown<TrackDirectionArrow>().Count); // 4 of the first track, 2 of the second
+
+            tracks.Remove(first);
+            Assert.Equal(3, Shown<MapPolyline>().Single().Locations.Count);
+            Assert.Equal(3, Shown<MapPushpin>().Count);
+            Assert.Equal(2, Shown<TrackDirectionArrow>().Count);
+
+            // Another collection takes the place of the whole former one.
+            Map.DeviceTracks = new ObservableCollection<MapDeviceTrack> { Track(2) };
+            Assert.Equal(2, Shown<MapPolyline>().Single().Locations.Count);
+            Assert.Equal(2, Shown<MapPushpin>().Count);
+            Assert.Single(Shown<TrackDirectionArrow>());
+        }
+
+        [Fact]
         public void ALongTrackShowsAnEvenSampleItsLastPointAndItsPointsOfInterestUntilZoomedIn()
         {
             // 450 points: every 2nd is shown, plus point 101 (a ride begins there) and the last one.
             Map.DeviceTracks = new ObservableCollection<MapDeviceTrack> { Track(450, i => i == 101) };
             Assert.Equal(450, Shown<MapPushpin>().Count);
             Assert.Equal(227, Shown<MapPushpin>().Count(p => p.Visibility == Visibility.Visible));
+            Assert.True(IsPointVisible(100));
+            Assert.True(IsPointVisible(101));
+            Assert.False(IsPointVisible(103));
+            Assert.False(IsPointVisible(301));
+            Assert.True(IsPointVisible(449));
             Assert.InRange(Shown<TrackDirectionArrow>().Count, 1, 50); // never more than 50 arrows
 
             // Zoomed in on point 301, the hidden points inside the view are shown too, the far ones not.
             Map.SetView(Degrees(180301000, 50701000), 17);
             RunViewChanges();
-            MapPushpin[] pushpins = Shown<MapPushpin>().ToArray();
-            Assert.Contains(pushpins, p => p.Visibility == Visibility.Visible && p.MapLocation.Equals(Degrees(180301000, 50701000)));
-            Assert.DoesNotContain(pushpins, p => p.Visibility == Visibility.Visible && p.MapLocation.Equals(Degrees(180003000, 50403000)));
+            Assert.True(IsPointVisible(301));
+            Assert.False(IsPointVisible(3));
+        }
+
+        /// <summary>Whether the pushpin of a track's point, counted from 0, is visible; the pushpin must exist.</summary>
+        private bool IsPointVisible(int index)
+        {
+            var location = Degrees(180000000 + index * 1000, 50400000 + index * 1000);
+            return Shown<MapPushpin>().Single(p => p.MapLocation.Equals(location)).Visibility == Visibility.Visible;
         }
     }
 }
